Stored Oracle instance credentials can be incomplete. If an entry has a blank host name and no TNS alias, the connection info we return has an empty host, and a port that was never set goes through as zero. Neither can reach a server, although an instance with no credentials at all gets a sensible local default. Missing host or port values should get those same defaults, and entries that use a TNS alias should stay untouched. When several entries match an instance, one that says where the server is should win over an earlier one that does not.

The weakness is in how stored credentials become a ConnectionInfo. ToConnectionInfo copies hostName and credentials.Port straight across, without asking whether they describe a reachable server. The comment in the single-credentials overload of GetConnectionInfo admits the result: with a null or empty host, the connection string carries an empty HOST unless a TNS alias is used. The port has the same gap, because a zero is passed on as if someone had chosen it.

What makes this awkward is the contrast with the branch for no credentials. When nothing matches, the metadata overload builds a complete address from the local machine name and DefaultListenerPort, which is 1521. So an instance with no entry gets something that can be tried, while an instance whose entry has a user name and password but no host gets something that cannot. Supplying more information leaves the caller worse off, and an incomplete entry should get at least the address that a missing one gets.

I put the completion in ToConnectionInfo, not in GetConnectionInfo. The single-credentials overload goes through that method and the metadata overload goes through the single one, so one place covers both. OracleMetadataService calls both overloads, so both need the same answer. Passing a substituted host from GetConnectionInfo would handle the host name, but the port is copied inside ToConnectionInfo, and the rule would end up split between two methods. A direct caller of the extension method that passes a blank hostName also gets the local machine name, so the parameter documentation has to say so.

The TNS alias is the important exception. The existing comment treats it as an alternative to the host, so an entry with an alias and no host is complete and not broken. Filling in the machine name there would add a second, possibly contradictory address to the same object. I therefore leave both HostName and Port exactly as copied whenever the alias has content. Without an alias, each value is checked separately: an entry with a host and no port keeps its host and only gains the port.

For blankness I use IsNullOrWhiteSpace, since a host made only of spaces is as useless as an empty one. A host with real content is not trimmed or otherwise changed. For the port, zero or less counts as not set, because no listener can be addressed there. I do not check for values that are too large. Such a number was typed by somebody, and quietly swapping it for 1521 would hide the mistake, whereas a zero most likely just means the field was never filled.

Filling in defaults has a side effect on duplicates that I want to deal with in the same step. Today the first entry whose InstanceSid equals the instance name wins and later ones are ignored. If that first entry has no host and a later one does, completing the first would point at the local machine while the right server sits one entry further down. So among the matches I prefer the first that has either an alias or a host, and fall back to the first match only when none has. The port plays no part in that preference, because a host without a port is still a usable location.

Take an instance named ORCL with one matching entry: host empty, port 0, no alias, user scott. Under the present lines the result has an empty HostName and Port 0. Under the new ones it has the local machine name and 1521, with scott, the password and the SID still taken from the entry. If the same entry carries the alias ORCLPROD, the result keeps the empty host and port 0 both before and after, because the alias does the work.

Now suppose ORCL has two matching entries, the first with a blank host and no alias, the second with host dbhost and port 1526. At present the first is chosen and the host is empty. Afterwards the second is chosen, giving dbhost and 1526 together with the second entry's own user and password. I do not mix fields from the two, since a user from one entry and a host from another would be a combination nobody configured. If the first entry already has a host, it still wins.

The matching itself stays a case-insensitive comparison against InstanceSid. I keep the query lazy instead of collecting all matches into a list, so when the first match is complete the search stops there just as it does now. Only an incomplete first match makes it look further, and only when nothing better exists is the sequence read a second time. These are presumably short in-memory collections, so that costs nothing that matters.

The default host should have one definition, because the no-credentials branch and the completion step must agree. DefaultListenerPort already plays that role for the port, so I add a private property beside it for the machine name and use it in both places. It cannot be a const like the port because Environment.MachineName is not a compile-time constant. The comments about the first match winning and about the empty HOST both become false, so they need rewriting too.

Tests should pin down a blank host and a zero port being completed separately and together, an alias entry passing through with both values unchanged, and a fully specified entry coming out as it went in. For duplicates, they should cover a complete entry after an incomplete one, two complete ones where the first wins, and two incomplete ones where the first is taken and completed. The expected host should be compared with Environment.MachineName, so the tests hold on any machine.

@@ -17,10 +17,21 @@
         private const int DefaultListenerPort = 1521;
 
         /// <summary>
+        ///     Gets the host name used when nothing tells where the server is.
+        /// </summary>
+        private static string DefaultHostName
+        {
+            get { return Environment.MachineName; }
+        }
+
+        /// <summary>
         ///     Converts instance credentials and host name to connection info.
         /// </summary>
         /// <param name="credentials">Instance credentials to convert.</param>
-        /// <param name="hostName">Specifies the host name.</param>
+        /// <param name="hostName">
+        ///     Specifies the host name. When it is blank and the credentials have no TNS alias, the
+        ///     local machine name is used.
+        /// </param>
         /// <returns>The connection info.</returns>
         public static ConnectionInfo ToConnectionInfo(this InstanceCredentials credentials, string hostName)
         {
@@ -35,6 +46,21 @@
                 Port = credentials.Port,
                 TnsNetworkAlias = credentials.TnsNetworkAlias
             };
+
+            // A TNS alias names the server by itself, so host name and port stay as they are.
+            // Without one both are needed, and whichever is not set gets its default.
+            if (!HasTnsNetworkAlias(credentials))
+            {
+                if (string.IsNullOrWhiteSpace(connectionInfo.HostName))
+                {
+                    connectionInfo.HostName = DefaultHostName;
+                }
+
+                if (connectionInfo.Port <= 0)
+                {
+                    connectionInfo.Port = DefaultListenerPort;
+                }
+            }
 
             return connectionInfo;
         }
@@ -51,14 +77,19 @@
             ConnectionInfo connectionInfo = null;
 
             // Credentials are matched by comparing the instance name with InstanceSid, ignoring
-            // case. The first match wins, so duplicate entries after it are ignored.
+            // case. The first match that tells where the server is wins. When none does, the
+            // first match is taken and completed with the default address.
             if (metadataCredentials != null && metadataCredentials.OracleCredentials != null)
             {
                 // InstancesCredentials is dereferenced without a null check, so it must not be
                 // null whenever OracleCredentials is set.
+                var matchingCredentials =
+                    metadataCredentials.OracleCredentials.InstancesCredentials.Where(x =>
+                        instance.Name.Equals(x.InstanceSid, StringComparison.OrdinalIgnoreCase));
+
                 var oracleInstanceCredentials =
-                    metadataCredentials.OracleCredentials.InstancesCredentials.FirstOrDefault(x =>
-                        instance.Name.Equals(x.InstanceSid, StringComparison.OrdinalIgnoreCase));
+                    matchingCredentials.FirstOrDefault(HasServerLocation) ??
+                    matchingCredentials.FirstOrDefault();
 
                 connectionInfo = GetConnectionInfo(oracleInstanceCredentials);
             }
@@ -69,7 +100,7 @@
                 // name, port 1521, the instance name as SID and OS authentication.
                 connectionInfo = new ConnectionInfo
                 {
-                    HostName = Environment.MachineName,
+                    HostName = DefaultHostName,
                     InstanceSid = instance.Name,
                     Port = DefaultListenerPort,
                     UseWindowsAuthentication = true,
@@ -91,13 +122,32 @@
         {
             if (instanceCredentials != null)
             {
-                // The host name comes from the credentials themselves. When it is null or empty,
-                // the resulting connection string carries an empty HOST unless a TNS alias is
-                // used.
+                // The host name comes from the credentials themselves. When it is blank and there
+                // is no TNS alias to use instead, the conversion fills in the default.
                 return instanceCredentials.ToConnectionInfo(instanceCredentials.HostName);
             }
 
             return null;
         }
+
+        /// <summary>
+        ///     Tells whether the credentials say where the server is, by TNS alias or host name.
+        /// </summary>
+        /// <param name="credentials">The instance credentials.</param>
+        /// <returns>True if the server location is given; otherwise, false.</returns>
+        private static bool HasServerLocation(InstanceCredentials credentials)
+        {
+            return HasTnsNetworkAlias(credentials) || !string.IsNullOrWhiteSpace(credentials.HostName);
+        }
+
+        /// <summary>
+        ///     Tells whether the credentials refer to the server by TNS alias.
+        /// </summary>
+        /// <param name="credentials">The instance credentials.</param>
+        /// <returns>True if a TNS alias is given; otherwise, false.</returns>
+        private static bool HasTnsNetworkAlias(InstanceCredentials credentials)
+        {
+            return !string.IsNullOrWhiteSpace(credentials.TnsNetworkAlias);
+        }
     }
 }
